The library tests leave real gaps. The settings round trip only ever saves once, and only with the subfolder option switched on. Nothing shows that a second save replaces the first, or that turning that option back off survives a reload. A store that kept the first values, or a loader that fell back to "on", would still pass. The backup-name check also tries only three names, and two of them differ only in one detail. The tests should cover a later save overriding an earlier one and a few more backup names.

Today SavedSettingsComeBackWithLoadData sets ProjectName, JournalFileNameFilePath and RfaSubfolderIncluded, calls ConfigueData.SaveData, clears the fields and calls LoadData. It then asserts the saved values came back. The clearing is good: it proves the values came from storage and not from the static fields. The weak spot is direction. RfaSubfolderIncluded is saved as true and cleared to false, so the only check that it was loaded is seeing true again.

Take a loader that reads a missing or unreadable flag as true. It passes this test, yet on a real machine it would turn the subfolder option on against the user's wishes. The same goes for a save that writes values only when the store is empty, or that appends instead of replacing. Neither shows up, because the test saves exactly once. Under the present lines, one SaveData of ("Saved project", "/saved/journal.csv", true) followed by LoadData gives back those three values. That is the only case pinned down.

I want a second settings test that saves twice in a row. The first save is ("First project", "/first/journal.csv", true). The second is ("Second project", "/second/journal.csv", false). Before LoadData I clear the two strings to string.Empty, as the existing test does, but I set RfaSubfolderIncluded to true rather than false. Reading false back then proves the flag came from storage. After LoadData the test expects "Second project", "/second/journal.csv" and false. Under a correct store that is what comes back. Under a store that ignored the second save, the first project name would show up and the assertion would fail.

I could stretch the existing test instead by saving again inside its try block. That would mix two claims in one method and make a failure harder to read. A separate Fact keeps each test's purpose clear. The new test has to be careful in the same way as the old one. ConfigueData is static and the class sits in the "static state" collection, so the new test must also snapshot the three current values. Its finally block must restore them and save again, so the stored settings end as they began. I copy that pattern rather than pulling out a helper. The two tests then read alike, and the existing test stays exactly as it is.

The backup check is the second gap. IsBackupFileMatchesFourDigitBackups asserts one true case, "/models/Door.0003.rfa", and two false ones, "Door.003.rfa" and "Door.0003.Rfa". The true case always carries a directory part, so a bare file name that is a backup is never tried. A name with no digits at all is also never tried, though that is the most common non-backup a folder scan meets.

I turn the Fact into a Theory with InlineData rows of path and expected result. The three existing cases stay, with the same expectations. Two new rows join them: "Door.0003.rfa", expected true, and "Door.rfa", expected false. With the present comment's rule of exactly four digits before ".rfa", "Door.rfa" has nothing before the extension and must not match. "Door.0003.rfa" is the same backup name as the existing true case without its folder, so it should match. If IsBackupFile looks only at the end of the name, as the comment's rule suggests, both new rows hold. That still has to be checked against the helper itself.

Using a Theory keeps the method name, so anything filtering tests by name still finds it. Every old assertion survives as an Assert.Equal on the same input, with true and false expectations matching the old Assert.True and Assert.False. The comment about four digits moves above the data rows and now mentions the no-digit case as well.

I am deliberately not adding cases whose outcome depends on details I have not checked. Five-digit names or backslash paths fall here, since the answer depends on whether the helper anchors on a dot or on the file name. The test should pin down behaviour the comment already states, not guess at edges.

Finally, the header comment lists what the class checks. It should say that the settings tests now also show that a later save overwrites an earlier one, so the summary stays true. The ClearOutputFiles test is left alone. Its one fixture already covers the top-level, wrong-extension and subfolder cases it claims to.

@@ -1,7 +1,8 @@
 /*
  * Checks library helpers directly, without running any command: clearing .pcp output files,
- * recognising numbered family backups, and saving then reloading ConfigueData settings. The class
- * belongs to the "static state" collection because ConfigueData is static and other tests read it.
+ * recognising numbered family backups, and saving then reloading ConfigueData settings, including
+ * a later save that overwrites an earlier one. The class belongs to the "static state" collection
+ * because ConfigueData is static and other tests read it.
  */
 using System;
 using System.IO;
@@ -29,14 +30,17 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void IsBackupFileMatchesFourDigitBackups()
+        [Theory]
+        // A backup needs exactly four digits before ".rfa", with or without a folder; three
+        // digits, no digits or ".Rfa" do not match.
+        [InlineData("/models/Door.0003.rfa", true)]
+        [InlineData("Door.0003.rfa", true)]
+        [InlineData("Door.003.rfa", false)]
+        [InlineData("Door.0003.Rfa", false)]
+        [InlineData("Door.rfa", false)]
+        public void IsBackupFileMatchesFourDigitBackups(string path, bool expected)
         {
-            // A backup needs exactly four digits before ".rfa"; three digits or ".Rfa" do not
-            // match.
-            Assert.True(FamilyUpdater.Utils.IsBackupFile("/models/Door.0003.rfa"));
-            Assert.False(FamilyUpdater.Utils.IsBackupFile("Door.003.rfa"));
-            Assert.False(FamilyUpdater.Utils.IsBackupFile("Door.0003.Rfa"));
+            Assert.Equal(expected, FamilyUpdater.Utils.IsBackupFile(path));
         }
 
         [Fact]
@@ -72,5 +76,41 @@
                 ConfigueData.SaveData();
             }
         }
+
+        [Fact]
+        public void LaterSaveOverwritesEarlierSettings()
+        {
+            string project = ConfigueData.ProjectName;
+            string journal = ConfigueData.JournalFileNameFilePath;
+            bool subfolders = ConfigueData.RfaSubfolderIncluded;
+            try
+            {
+                ConfigueData.ProjectName = "First project";
+                ConfigueData.JournalFileNameFilePath = "/first/journal.csv";
+                ConfigueData.RfaSubfolderIncluded = true;
+                ConfigueData.SaveData();
+                ConfigueData.ProjectName = "Second project";
+                ConfigueData.JournalFileNameFilePath = "/second/journal.csv";
+                ConfigueData.RfaSubfolderIncluded = false;
+                ConfigueData.SaveData();
+                // The flag is set to true here so that reading false back proves LoadData took it
+                // from the second save.
+                ConfigueData.ProjectName = ConfigueData.JournalFileNameFilePath = string.Empty;
+                ConfigueData.RfaSubfolderIncluded = true;
+
+                ConfigueData.LoadData();
+
+                Assert.Equal("Second project", ConfigueData.ProjectName);
+                Assert.Equal("/second/journal.csv", ConfigueData.JournalFileNameFilePath);
+                Assert.False(ConfigueData.RfaSubfolderIncluded);
+            }
+            finally
+            {
+                ConfigueData.ProjectName = project;
+                ConfigueData.JournalFileNameFilePath = journal;
+                ConfigueData.RfaSubfolderIncluded = subfolders;
+                ConfigueData.SaveData();
+            }
+        }
     }
 }
